Sending a meshed image that is shown but not editable means passing five arguments in the right order: empty bone names, no weights, disabled and bone attach off. This is easy to get wrong given the odd slot mapping. Callers should have a single-argument way to send that state.

Send_InformMeshedImageParams fills obj_param through obj_param5 in a different order from its parameter list. obj_param2 gets b_enable, obj_param3 the weights, obj_param4 the bone names and obj_param5 the attach flag. The doc comment warns receivers about this. The caller side has a similar weakness. The "disabled" case is probably sent by passing a fresh UVEFocusElement_BoneNames, null weights, false and true by hand. If two bools are swapped, or the trailing true is changed to false, the code still compiles but sends a different state. Nothing in the signature says which combination means "show but do not edit".

I want one method that takes only the MeshedImageElement and sends exactly that disabled combination. I could add an overload of Send_InformMeshedImageParams with fewer parameters, but an overload with the same name would hide the meaning behind argument count. A method named for the state it sends is clearer. It forwards to Send_InformMeshedImageParams rather than building its own N2UVE_EventArgs. That way the slot mapping stays in one place, and the receiver sees the same event type, InformMeshedImageParams, with no change to the protocol. I also extend the existing doc comment so a reader of the five-argument method learns the shortcut exists.

Take a MeshedImageElement m. Today a caller writes Send_InformMeshedImageParams(m, new UVEFocusElement_BoneNames(), null, false, true). The editor then gets obj_param = m, obj_param2 = false, obj_param3 = null, obj_param4 = an empty bone-names instance and obj_param5 = true. With the new method the caller passes m alone, and the editor receives exactly those five values. Existing calls keep compiling and behave as before, including the ones that pass true or false for the attach flag with real weights.

A null meshed image is forwarded unchanged, just as it is by the five-argument method. Each call creates a new empty UVEFocusElement_BoneNames, so receivers never share one instance. A test should subscribe to _N2UVEEvent, call the new method and assert the Type and all five slot values above.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Slots are filled out of argument order: obj_param2 gets b_enable, obj_param3 the bone
         /// weights, obj_param4 the bone names and obj_param5 the attach flag. A receiver must
-        /// follow this mapping, not the parameter list.
+        /// follow this mapping, not the parameter list. For a meshed image that is shown but
+        /// not editable, Send_InformMeshedImageDisabled sends the matching empty bone data.
         /// </summary>
         public void Send_InformMeshedImageParams(
             MeshedImageElement meshed_image_params,
@@ -96,6 +97,20 @@
             // Callers that omit the last argument send true here.
             e.obj_param5 = b_disable_bone_attach;
             OnEvent(e);
+        }
+
+        /// <summary>
+        /// Sends InformMeshedImageParams for a meshed image without editing: empty bone names,
+        /// no bone weights, b_enable false and bone attach disabled.
+        /// </summary>
+        public void Send_InformMeshedImageDisabled(MeshedImageElement meshed_image_params)
+        {
+            Send_InformMeshedImageParams(
+                meshed_image_params,
+                new UVEFocusElement_BoneNames(),
+                null,
+                false,
+                true);
         }
 
         public void Send_InformFocusParams(UVEFocusElement focus_params)
